The combo controller offers no way to ask whether an input would carry the current chain on. The only code that tests an input is Process, and it also overwrites every live combo's recorded result and the pending action, while its return value reports a change of the pending action rather than a match. An AI or an input hint that only wants to look ahead therefore disturbs the attack already queued. Let callers put that question for any input ID, under exactly the rules Process applies, jumps included, with no effect on the combo state. What Process does today must stay as it is.

The need comes from the way Process mixes two jobs. It decides whether an input fits the next action of each live combo, or that action's jump target, and in the same loop it writes the outcome into comboCursor.m_nextAction and fills a candidate Cursor. The decision cannot be had without the writing, so a caller that merely wants to know whether an input would be accepted has to queue it.

The writing matters because it replaces what an earlier input left behind. For every live cursor the loop first sets m_nextAction to -2 and only overwrites that on a match. If the probing input fits nothing, the comment right after the loop says what follows: a pending action is dropped and that change is reported. A look ahead thus cancels a queued attack.

A probe that does match is no safer. The candidate is whichever of m_actionReserve1 and m_actionReserve2 the committed action does not occupy, and as long as nothing is committed that choice stays the same. A second matching input therefore fills the same Cursor object that the first one filled, and anyone holding it sees its m_combo, m_action and m_input change.

The return value does not help either. The summary above Process says it tells whether m_nextAction was set, replaced or cleared. An unmatched input gives true when something was pending and false when nothing was, so true does not mean that the input fits. A caller could call Process and then look at the pending action, but that is again the disturbing route.

I considered letting callers probe and then call Process again with the earlier input to put things back. It would force each of them to remember the queued input, and it would leave a moment in which the state is wrong. Saving and restoring the cursors inside the controller has the same flavour: more state to copy, and a restore that has to be kept in step with whatever Process writes. A question that writes nothing is simpler than a write followed by a repair.

The other tempting route is a separate read-only method that repeats the two input loops. Process already carries that loop twice, once for the next action and once for the jump target, and a third and fourth copy could drift from the first two. An answer that disagrees with Process is worse than no answer. So I want a single statement of the rule, used by both the query and Process.

The natural home for it is ComboCursor, since the rule needs only the cursor's m_curAction and its m_desc. HasNextAction holds the present guard word for word: m_curAction is not -2 and is below the last action's index. FindStep returns the index of the action an input leads to, or -2, and hands out the ActionInput that matched. FindInput is the plain search through one action's inputs. None of the three assigns to either index, and I say so in the class summary.

On top of that, CanContinue walks the current mode's cursors and returns true at the first one that has a next action and for which FindStep gives something other than -2. Process keeps its own loop, stores the FindStep result in m_nextAction, and builds the candidate from it. The action is read back as m_actions at that index, which is the next action for an ordinary step and the jump target for a jump, as today.

The order of the test has to survive. Today the jump target is tried only if the next action did not match and m_mayJump is at least 0, and FindStep returns early on the next action and checks m_mayJump afterwards. Within one action the first ActionInput with the right ID wins, in the present loops through the break and in FindInput through the return. The candidate still comes from the first matching combo in list order, while later combos still get their own m_nextAction, because the assignment sits outside the candidate == null check.

Take one combo of three actions, where action 0 lists input 3, action 1 lists input 5 and has m_mayJump 0, and the cursor stands at 0 with 5 already queued. Its m_nextAction is 1. Asking about 7 today means Process(7): neither action 1 nor action 0 lists it, the cursor's m_nextAction becomes -2 and the queued action is lost. With the query, CanContinue(7) returns false, m_nextAction is still 1 and the queued 5 is untouched.

With the same cursor, CanContinue(3) returns true: FindStep fails on action 1, sees m_mayJump 0, finds 3 on action 0 and returns 0. Process(3) today sets m_nextAction to 0 through the jump loop, and it gets the same 0 from FindStep afterwards. CanContinue(5) returns true through the ordinary step, index 1.

Three edges deserve care. A cursor at index 2 of that combo is on its last action, so HasNextAction is false and it contributes nothing, even if the chain could begin again after a reset. A failed cursor at -2 is skipped in the same way, which also keeps FindStep from indexing with -1. A combo with no actions at -1 fails the guard because -1 is not below -1. The query answers from the committed position rather than from the queued action, since that is what Process measures from, and its summary says this so nobody reads it as looking two steps ahead.

Existing callers need nothing new. The human fight controller calls Process with an attack and later GoToNextAction, and the Kolhid one checks GetNextAction for null before it commits; both depend on the state Process leaves, and that state is computed by the same rule as before. Whether Process always reports a replacement correctly when the spare Cursor is refilled in place still has to be checked separately. It is a different question, so I leave it out of this work.

A test should pin the agreement between the two: for each input ID of a small description, compare CanContinue with whether Process from the same position leaves a pending action. It should cover a plain step, a jump, a miss, a combo on its last action and a failed combo. A second check should queue an input, ask about others, and verify that the Cursor's fields and every cursor's m_nextAction are as they were. A third should hold two combos sharing an input and confirm that the first still supplies the candidate while both record their match.

@@ -2,7 +2,8 @@
  * Tracks a character's progress through the combos of the current mode of its combo description.
  * Init builds one ComboCursor per combo per mode. Each Process call tests an input ID against the
  * next action of every live combo, or its jump target, marks the cursors that match and keeps one
- * pending Cursor in m_nextAction. GoToNextAction then commits that pending action, moves all
+ * pending Cursor in m_nextAction. CanContinue runs the same test on an input but changes nothing.
+ * GoToNextAction then commits the pending action, moves all
  * cursors and records the input in the history. ForceReset, Reset and SwichMode rewind the cursors
  * along with the combo counter, punch counts and history. Init must run first, and GoToNextAction
  * needs a pending action from Process.
@@ -60,6 +61,22 @@
   {
     if (this.GetCharacter().IsPlayer())
       return;
+  }
+
+  /// <summary>
+  /// Returns whether Process would find a match for this input in the current mode. The answer is
+  /// measured from the committed position, not from the pending action, and neither the cursors nor
+  /// the pending action are changed.
+  /// </summary>
+  public bool CanContinue(int inputAction)
+  {
+    foreach (CharacterComboController.ComboCursor comboCursor in this.m_modes[this.m_curMode])
+    {
+      CharacterComboControllerDesc.ActionInput matched;
+      if (comboCursor.HasNextAction() && comboCursor.FindStep(inputAction, out matched) != -2)
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -194,7 +211,8 @@
   /// Returns whether m_nextAction was set, replaced or cleared. Example with a 3-action combo at
   /// -1: an input listed on action 0 sets that cursor's m_nextAction to 0 and makes a candidate;
   /// once committed the cursor sits at 0 and the next call tests action 1, while a cursor at index
-  /// 2 is on its last action and is skipped.
+  /// 2 is on its last action and is skipped. To ask only whether an input matches, use CanContinue,
+  /// which leaves the pending action alone.
   /// </summary>
   public bool Process(int inputAction)
   {
@@ -202,67 +220,21 @@
     for (int index = 0; index < this.m_modes[this.m_curMode].Count; ++index)
     {
       CharacterComboController.ComboCursor comboCursor = this.m_modes[this.m_curMode][index];
-      // -2 marks a combo that failed an earlier input; a cursor on its last action has nothing
-      // left to match.
-      if (comboCursor.m_curAction != -2 && comboCursor.m_curAction < comboCursor.m_desc.m_actions.Count - 1)
+      if (comboCursor.HasNextAction())
       {
-        // Assume no match; only a match on the next action or on the jump target below overwrites
-        // this.
-        comboCursor.m_nextAction = -2;
-        CharacterComboControllerDesc.Action action = comboCursor.m_desc.m_actions[comboCursor.m_curAction + 1];
-        using (List<CharacterComboControllerDesc.ActionInput>.Enumerator enumerator = action.m_inputs.GetEnumerator())
+        CharacterComboControllerDesc.ActionInput matched;
+        comboCursor.m_nextAction = comboCursor.FindStep(inputAction, out matched);
+        // Only the first matching combo in list order supplies the candidate, but later combos
+        // still record their own match and advance in parallel on commit.
+        if (comboCursor.m_nextAction != -2 && candidate == null)
         {
-          while (enumerator.MoveNext())
-          {
-            CharacterComboControllerDesc.ActionInput current = enumerator.Current;
-            if (current.m_input == inputAction)
-            {
-              comboCursor.m_nextAction = comboCursor.m_curAction + 1;
-              // Only the first matching combo in list order supplies the candidate, but later
-              // combos still record their own match and advance in parallel on commit.
-              if (candidate == null)
-              {
-                if (this.m_curAction == this.m_actionReserve1)
-                  candidate = this.m_actionReserve2;
-                else
-                  candidate = this.m_actionReserve1;
-                candidate.m_combo = comboCursor;
-                candidate.m_action = action;
-                candidate.m_input = current;
-                break;
-              }
-              break;
-            }
-          }
-        }
-        // The jump target is tried only when this combo's next action did not match. For example, with
-        // m_mayJump = 0 a chain can restart at its first action.
-        if (comboCursor.m_nextAction == -2 && action.m_mayJump >= 0)
-        {
-          CharacterComboControllerDesc.Action jumpAction = comboCursor.m_desc.m_actions[action.m_mayJump];
-          using (List<CharacterComboControllerDesc.ActionInput>.Enumerator enumerator = jumpAction.m_inputs.GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              CharacterComboControllerDesc.ActionInput current = enumerator.Current;
-              if (current.m_input == inputAction)
-              {
-                comboCursor.m_nextAction = action.m_mayJump;
-                if (candidate == null)
-                {
-                  if (this.m_curAction == this.m_actionReserve1)
-                    candidate = this.m_actionReserve2;
-                  else
-                    candidate = this.m_actionReserve1;
-                  candidate.m_combo = comboCursor;
-                  candidate.m_action = jumpAction;
-                  candidate.m_input = current;
-                  break;
-                }
-                break;
-              }
-            }
-          }
+          if (this.m_curAction == this.m_actionReserve1)
+            candidate = this.m_actionReserve2;
+          else
+            candidate = this.m_actionReserve1;
+          candidate.m_combo = comboCursor;
+          candidate.m_action = comboCursor.m_desc.m_actions[comboCursor.m_nextAction];
+          candidate.m_input = matched;
         }
       }
     }
@@ -350,7 +322,7 @@
   /// <summary>
   /// Position of one combo: m_curAction is the index of the last committed action, -1 before the
   /// first and -2 once the combo failed; m_nextAction holds the Process result for the coming
-  /// commit.
+  /// commit. The methods only read the position and change neither index.
   /// </summary>
   public class ComboCursor
   {
@@ -362,6 +334,45 @@
     {
       this.m_desc = desc;
     }
+
+    /// <summary>
+    /// False for a combo that failed an earlier input (-2) and for one on its last action, which
+    /// has nothing left to match.
+    /// </summary>
+    public bool HasNextAction()
+    {
+      return this.m_curAction != -2 && this.m_curAction < this.m_desc.m_actions.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the action the input leads to, with the matching input in matched, or
+    /// -2 when the input does not fit. Call it only while HasNextAction is true.
+    /// </summary>
+    public int FindStep(int inputAction, out CharacterComboControllerDesc.ActionInput matched)
+    {
+      CharacterComboControllerDesc.Action action = this.m_desc.m_actions[this.m_curAction + 1];
+      if (FindInput(action, inputAction, out matched))
+        return this.m_curAction + 1;
+      // The jump target is tried only when this combo's next action did not match. For example, with
+      // m_mayJump = 0 a chain can restart at its first action.
+      if (action.m_mayJump >= 0 && FindInput(this.m_desc.m_actions[action.m_mayJump], inputAction, out matched))
+        return action.m_mayJump;
+      return -2;
+    }
+
+    private static bool FindInput(CharacterComboControllerDesc.Action action, int inputAction, out CharacterComboControllerDesc.ActionInput matched)
+    {
+      foreach (CharacterComboControllerDesc.ActionInput input in action.m_inputs)
+      {
+        if (input.m_input == inputAction)
+        {
+          matched = input;
+          return true;
+        }
+      }
+      matched = default(CharacterComboControllerDesc.ActionInput);
+      return false;
+    }
   }
 
   /// <summary>
